A dataset provider info records where a dataset came from, including the names of the providing dataset and element. The only way to compare two infos is record equality, which counts those names. Once a provider is renamed, an info taken earlier no longer equals a fresh one, although both mean the same provider.

Callers need to ask whether two infos mean the same provider or come from the same dataset, and whether a given dataset or element is the provider described, all regardless of names. Existing equality, text output and recorded values must stay as they are.

The record holds six parts: the kind, guid and name of the providing dataset, and the kind, id and name of the providing element. The class summary says its purpose is to identify a provider, yet the type offers nothing that answers an identity question. What a caller has is the equality the compiler generates for a record, and the comment in the internal constructor says it plainly: infos built from the same parts are equal. Two of those parts are names, and names are not identity.

The names go stale because they are copied. The dataset constructor passes ds.Name and the element constructor passes e.Owner.Name and e.SimpleText, and the properties only have getters. So an info keeps the text from the moment it is made. That matters because the persister also builds infos from separate values through the internal constructor, and DatasetWithInfo carries an info along with its dataset. An info that comes back from storage is probably older than the live object it gets compared with.

A concrete case: take an element whose type is called Verse, with id 12, in a dataset named Notes with guid G. An info made now has the parts kind, G, Notes, Verse, 12 and the element's text. The dataset is then renamed to Study notes, and a second info is made from the same element. Under the present lines, == between the two gives false, because Notes and Study notes differ. With IsSameProvider the result is true, because kind, G, Verse and 12 all agree. For an info of element 13 in the same dataset, == gives false today and IsSameProvider gives false as well, while IsFromSameDataset gives true.

The tempting shortcut is to override the record's Equals and GetHashCode so that names drop out. I don't want that. Code that compares infos to find out whether anything changed, a name included, would silently start to see no difference, and sets or dictionaries keyed by infos would merge entries they keep apart now. Value equality is a legitimate question, just a different one. So I leave it alone and add separately named questions beside it, and I extend the constructor comment so that the next reader knows which of the two to reach for.

There are two levels of sameness, and I want each defined once. A private DatasetKey pairs the dataset kind with the guid, and a private ElementKey pairs the element kind with the id. IsFromSameDataset compares the first, and IsSameProvider builds on it and compares the second too. I keep the dataset kind in the key although the guid alone probably suffices, since the class summary describes the identification as resting on both. Tuples suit this well: their Equals uses the default comparer of each part, so the string comparison is ordinal and the nullable id needs no special handling.

For live objects I add two IsProvidedBy overloads, one for a Dataset and one for an Element. Each builds an info through the matching public constructor and hands it to the comparison above. Comparing ds.Guid or e.Id directly would save a small allocation and the reading of the names, but it would repeat the knowledge of how the parts are derived, most notably that the element kind is e.GetType().Name. If that rule ever changes, the constructor and the check must move together, and this way they do.

One semantic choice needs to be explicit. IsProvidedBy with a dataset returns true for an info that stands for an element of that dataset, because the properties call that dataset the providing one in both cases. Its doc comment says so. In the other direction, an info for a whole dataset does not match an element of it, since the element brings its own type name and the dataset-level info has none. An id of 0 deserves some care: if elements can exist before they get a real id, two such elements of one type in one dataset would match each other. Whether that occurs still has to be checked in Element.

All four new members that callers see are methods, not properties, and that is deliberate. A record's generated ToString prints every public instance property, so even a computed public property would alter the text. The two keys are properties, but private ones, so they are not printed, and as computed members they have no backing field and take no part in equality either.

A test should pin down the rename case from both sides: the two infos stay unequal under ==, while IsSameProvider returns true. It should also cover a null element name against a non-null one, a different id, a different element kind with the same id, and a different guid, which must fail every check. For live objects, I would assert that an element's info matches both the element and its owner, that the owner's own info does not match the element, and that ToString shows no new entries.

@@ -5,6 +5,9 @@
 /// <summary>
 ///  A description of a dataset provider. This consists basically of the dataset provider ID. However, together with
 ///  the dataset class, it can identify a unique dataset, as opposed to just the dataset provider itself.
+///  The names are recorded for display only and may be outdated. Use <see cref="IsSameProvider"/>,
+///  <see cref="IsFromSameDataset"/> or one of the <c>IsProvidedBy</c> methods to find out whether a provider is the
+///  one described here, regardless of its current name.
 /// </summary>
 public record DatasetProviderInfo : IDatasetProvider
 {
@@ -14,6 +17,7 @@
 	///  Creates an dataset provider info object for a dataset.
 	/// </summary>
 	/// <param name="ds">The dataset to create the provider for.</param>
+	/// <remarks>The name is recorded as it is now and does not follow a later renaming.</remarks>
 	public DatasetProviderInfo(Dataset ds)
 		: this(ds.Kind, ds.Guid, ds.Name, "", 0, "") { }
 
@@ -21,6 +25,7 @@
 	///  Creates an dataset provider info object for an element.
 	/// </summary>
 	/// <param name="e">The element to create the provider for.</param>
+	/// <remarks>Both names are recorded as they are now and do not follow a later renaming.</remarks>
 	public DatasetProviderInfo(Element e)
 		: this(e.Owner.Kind, e.Owner.Guid, e.Owner.Name, e.GetType().Name, e.Id, e.SimpleText) { }
 
@@ -37,6 +42,8 @@
 								 string strElementKind, int iElementId, string? strElementName)
 	{
 		// Records compare by value, so infos built from the same parts are equal.
+		// The names are among those parts, so infos taken before and after a renaming are not equal.
+		// IsSameProvider is the comparison that leaves the names out.
 		// ProviderElementId is int? but every constructor passes an int, so it is never null here.
 		// A dataset-level info uses 0 for the id and empty element kind and name, and an
 		// element-level info records the element's short type name.
@@ -79,6 +86,46 @@
 	/// </summary>
 	public string? ProviderElementName { get; }
 
+	// The parts that identify the providing dataset and the element in it. These are private because a record
+	// prints all its public properties.
+	private (DatasetKind, Guid) DatasetKey => (ProviderDatasetKind, ProviderDatasetGuid);
+	private (string, int?) ElementKey => (ProviderElementKind, ProviderElementId);
+
+// Methods
+	/// <summary>
+	///  Determines whether another info refers to the same providing dataset, ignoring the recorded names. The two
+	///  infos may stand for different elements of that dataset.
+	/// </summary>
+	/// <param name="dspi">The info to compare with.</param>
+	/// <returns><c>true</c> if both infos refer to the same dataset, otherwise <c>false</c>.</returns>
+	public bool IsFromSameDataset(DatasetProviderInfo dspi)
+		=> DatasetKey.Equals(dspi.DatasetKey);
+
+	/// <summary>
+	///  Determines whether another info refers to the same provider, ignoring the recorded names.
+	/// </summary>
+	/// <param name="dspi">The info to compare with.</param>
+	/// <returns><c>true</c> if dataset and element are the same in both infos, otherwise <c>false</c>.</returns>
+	public bool IsSameProvider(DatasetProviderInfo dspi)
+		=> IsFromSameDataset(dspi) && ElementKey.Equals(dspi.ElementKey);
+
+	/// <summary>
+	///  Determines whether a dataset is the providing dataset, whatever its current name. This is also the case if
+	///  this info stands for an element of that dataset.
+	/// </summary>
+	/// <param name="ds">The dataset to check.</param>
+	/// <returns><c>true</c> if the dataset is the providing dataset, otherwise <c>false</c>.</returns>
+	public bool IsProvidedBy(Dataset ds)
+		=> IsFromSameDataset(new DatasetProviderInfo(ds));
+
+	/// <summary>
+	///  Determines whether an element is the providing element, whatever its current name.
+	/// </summary>
+	/// <param name="e">The element to check.</param>
+	/// <returns><c>true</c> if the element is the providing element, otherwise <c>false</c>.</returns>
+	public bool IsProvidedBy(Element e)
+		=> IsSameProvider(new DatasetProviderInfo(e));
+
 // IDatasetProvider
 	/// <summary>
 	///  Gets the owning/containing dataset or <c>null</c> if there is no such dataset object.
